The messages explaining why a job or bid has no SharePoint folder link never say which document they mean. "This job number has no year" leaves the user to find the number elsewhere, which is awkward once the message is read away from its row. Callers should be able to ask for the reason with the job's or bid's number in front. Existing calls must keep today's wording.

The reasons are fixed constants. JobYearMissing reads "This job number has no year, so its SharePoint folder can't be opened." and JobNameMissing reads "This job has no folder name, so its SharePoint folder can't be opened." Both talk about "this job" and leave the reader to know which one. BlockedReason takes only a row and returns one message, so a caller who wants the number in the text has to work out the document kind and glue the string together itself.

I want the number to be opt-in. The quick search model asks for a folder link first and returns BlockedReason(row) when there is none, and that text should not shift under it. So I add a second BlockedReason that takes a showNumber flag and leave the one-argument signature alone. An optional parameter on the existing method would also keep plain calls compiling, but it would change the method's shape for anyone passing it as a delegate. Writing placeholders into the constants is worse: they are public, and any code showing them directly would then display a raw placeholder.

The new overload gets its reason from the one-argument method, so the choice of reason stays in one place. The number comes from a small private helper that tests for a job before a bid. That matches the documented branch order, which matters for an item that is both: a job's reason must not be led by a bid's number. Take a job numbered "24-0117" for which the reason is JobNameMissing. BlockedReason(row) gives "This job has no folder name, so its SharePoint folder can't be opened." and keeps giving it. BlockedReason(row, true) gives "24-0117: This job has no folder name, so its SharePoint folder can't be opened."

Some rows have no number to show. A bid with a blank number, say "  ", must not produce a message that opens with a stray colon, so a null or whitespace number falls back to the plain reason. A row that is neither a job nor a bid gets the plain reason as well, because the helper returns null for it. Numbers with spaces around them are trimmed for display only; the row itself is not touched. With showNumber false the overload returns exactly what the one-argument method returns. Like that method, it explains a missing link and does not check whether a link exists, so callers should still try for the link first.

Tests should pin the prefixed text for a job and for a bid, the trimmed form of a padded number, and the plain reason for a blank bid number and for another document kind. One more should use an item that is both a job and a bid with different numbers and expect the job's number. A last one should check that passing false equals the one-argument result. No existing caller has to change; whether quick search should show the number is a separate decision.

@@ -25,6 +25,9 @@
 
         public const string JobNameMissing = "This job has no folder name, so its SharePoint folder can't be opened.";
 
+        /// <summary>Stands between a document's number and the reason when a message names its document.</summary>
+        public const string NumberSeparator = ": ";
+
         /// <summary>The site for a job's year.</summary>
         public static string JobsSite(int year)
         {
@@ -40,6 +43,34 @@
             {
                 case IJob job: return SharePointLinks.TryJobFolder(job);
                 case IBid bid: return SharePointLinks.TryBidFolder(bid);
+                default: return null;
+            }
+        }
+
+        /// <summary>The message explaining why a row has no SharePoint folder link, led by the job's or bid's number when showNumber is set. A row without a number gets the plain message.</summary>
+        public static string BlockedReason(SearchWrapper row, bool showNumber)
+        {
+            string reason = BlockedReason(row);
+            if (!showNumber)
+            {
+                return reason;
+            }
+
+            string number = DocumentNumber(row);
+            return string.IsNullOrWhiteSpace(number)
+                ? reason
+                : number.Trim() + NumberSeparator + reason;
+        }
+
+        /// <summary>The number of a job or bid row, or null for every other document kind.</summary>
+        private static string DocumentNumber(SearchWrapper row)
+        {
+            // Jobs come first here too, so an item that is both never pairs a job's reason with
+            // a bid's number.
+            switch (row.Item)
+            {
+                case IJob job: return job.number;
+                case IBid bid: return bid.number;
                 default: return null;
             }
         }
